The archive filter only matches text one way: a non-empty criterion must appear inside the study's value, with letter case exactly as typed. Searching for "doe" finds nothing when names are stored as "Doe^John", and a patient ID such as "ID1" also pulls in "ID12", "ID100" and so on. Users need to ask for case-insensitive matching and to choose whether a text criterion must appear anywhere, must start the value, or must equal it. Filters that set neither option must keep behaving exactly as they do now.

ReloadAllStudies walks the list from the last index down. It applies seven text tests: two before the date block, for Patient_Name and Patient_ID, and five after it, for AccessionNumber, Institution_Name, Study_Description, Modality against Modalities_In_Study, and Body_Part_Examined. Each test has the same shape. If the criterion is not "" and the study's value does not Contain it, the item is removed and the loop continues. String.Contains(string) is an ordinal, case-sensitive substring test. The ArchiveFilter doc comment says exactly that: a non-empty field "must appear, case-sensitively, inside the study's value".

That one fixed rule causes two real problems for someone filtering an archive. The first is case. DICOM person names are commonly stored with mixed case such as "Doe^John", but users type in lower case. Today a Patient_Name criterion of "doe" fails ordinal Contains against "Doe^John", so the study is removed. The second is precision. Identifiers like Patient_ID and AccessionNumber are usually looked up whole. A substring test on "ID1" keeps "ID1", "ID12" and "ID100" alike. There is also no way to ask for a prefix, for example all accession numbers beginning with a site code.

I want the caller to control both aspects through the filter object itself. ArchiveFilter is already the one place that carries search criteria, and callers build it with object initialisers. Adding two more public fields fits that style and leaves every existing initialiser valid. I add a bool IgnoreCase that defaults to false. I also add a small public enum, ArchiveTextMatch, with the values Contains, StartsWith and Exact, held in a field TextMatch that defaults to Contains. With both defaults, a filter built the way callers build it today gets the same result as now.

One option I considered was a separate case flag per text field. That would mean seven new fields and a matching explosion of tests, and no user thinks of case differently for the name and for the institution. Another option was to lower-case both sides with ToLower before calling Contains. That pulls in culture-sensitive casing, where the Turkish dotted I is the classic trap. It also allocates two strings per test per study, and it does nothing for prefix or whole-value matching. StringComparison.OrdinalIgnoreCase avoids the culture problem. StringComparison.Ordinal matches exactly what Contains does now, so the default path does not drift.

The seven tests should not each grow a switch. So ArchiveFilter gets one public method, Matches(value, criterion), which returns true when the criterion is "" and otherwise applies TextMatch under the chosen comparison. Contains becomes value.IndexOf(criterion, comparison) >= 0, because the Contains overload that takes a StringComparison is not available on every framework this library may target. StartsWith uses value.StartsWith(criterion, comparison), and Exact uses value.Equals(criterion, comparison). Every test in ReloadAllStudies then collapses to the same form: if the filter does not match the study's value against the filter's field, remove the item and continue. The removal and continue stay exactly as they are, so the reverse walk and its "never read the removed slot" argument still hold.

I keep the current failure behaviour on odd inputs rather than quietly changing it. Today a study whose Patient_Name is null, filtered with a non-empty name, throws NullReferenceException from the Contains call. IndexOf, StartsWith and the instance Equals all throw the same way on a null receiver. I deliberately use the instance Equals rather than the static string.Equals for Exact, because the static form would return false and silently drop the study instead. A null criterion passes the != "" check today and then makes Contains throw ArgumentNullException. In Matches, null is not equal to "", and IndexOf and StartsWith with a null argument reach the same kind of failure, while Equals with a null argument returns false. I note the null-value behaviour in the method's doc comment so it is stated, not accidental.

The date block is untouched. It sits between the two groups of text tests inside its own try with an empty catch. The comment saying the later text tests run whether or not the date parsed stays true, because the five rewritten tests sit in the same spot after the catch.

A concrete case: a study with Patient_Name "Doe^John" and Patient_ID "ID12". With a filter of Patient_Name "doe" and no new options, IndexOf under Ordinal returns -1, just as Contains returned false, so the study is removed as before. Setting IgnoreCase to true makes IndexOf under OrdinalIgnoreCase return 0, so the study is kept. With Patient_ID "ID1" and TextMatch left at Contains, the study is kept, as now. With TextMatch set to Exact, "ID12".Equals("ID1", Ordinal) is false and the study is removed. With StartsWith it is kept again.

For Modality the field is compared against Modalities_In_Study, which for a multi-modality study probably holds several codes joined by a backslash, such as "CT\MR". Contains and StartsWith behave sensibly there. Exact only matches when the criterion names the whole set. That is what "exact" should mean, and I describe it in the enum's comments as applying to the whole value rather than pretending to split codes. The one TextMatch setting applies to every text criterion at once. A user who wants an exact ID and a partial name would pick per search, which seems acceptable for a simple filter form.

The existing comments need mending. The ArchiveFilter summary says "case-sensitively, inside", which stops being unconditionally true, so I reword it to point at TextMatch and IgnoreCase and to state the defaults. The file header describes LocalArchiveDataHandler narrowing the list with an ArchiveFilter. I extend that sentence so a reader knows the text criteria now match by substring, prefix or whole value, optionally ignoring case. I also describe ReloadAllStudies' use of the filter briefly where the text tests sit.

Sorting, paging and ArchiveItem are left alone. The known usage builds filters like { Patient_Name = "Doe", checkDateFrom = true, dateStartDate = ... }. It then expects three studies to survive, sorts by Patient_Name, pages at a height of 50 and reads names back. Since neither new field is set there, Matches runs Contains under Ordinal, and those expectations hold as they are.

Tests should pin down several cases. First, that the default filter still rejects "doe" against "Doe^John". Second, that IgnoreCase accepts it, including through a non-name field such as Institution_Name, to show all seven tests route through the helper. Third, that Exact rejects "ID12" for the criterion "ID1" while StartsWith and Contains keep it. Fourth, that an empty criterion matches regardless of mode. Fifth, that the combination of StartsWith and IgnoreCase accepts "doe" against "Doe^John" but rejects "john". A test on the date-plus-text path, where an unparsable Study_Date still reaches the later text tests, is worth keeping so the reordering of nothing around the catch is guarded.

Nothing here touches stored data or any protocol. The enum and the two fields exist only in memory on the filter object. Callers that never learn about them lose nothing, and the UI can expose a checkbox and a mode selector when it is ready.

@@ -2,8 +2,9 @@
  * Models local-archive study rows and pages through them for display. ArchiveItem holds one
  * study's patient, study and source fields and can return any of them as text by property name,
  * which its Compare uses to order two items. LocalArchiveDataHandler pulls the full list through
- * the GetLocalArchiveData delegate, narrows it with an ArchiveFilter, sorts it by a named field
- * and slices it into pages. The expected order is ReloadAllStudies, optionally SortResults, then
+ * the GetLocalArchiveData delegate, narrows it with an ArchiveFilter whose text criteria match by
+ * substring, prefix or whole value, optionally ignoring case, sorts it by a named field and
+ * slices it into pages. The expected order is ReloadAllStudies, optionally SortResults, then
  * SetPaging and LoadCurrentPage. PreviousPage or NextPage is followed by LoadCurrentPage to move
  * between pages.
  */
@@ -405,8 +406,29 @@
     }
 
     /// <summary>
+    /// How a non-empty text criterion of ArchiveFilter is tested against a study's value.
+    /// </summary>
+    public enum ArchiveTextMatch
+    {
+        /// <summary>
+        /// The criterion may appear anywhere inside the value; this is the default.
+        /// </summary>
+        Contains,
+        /// <summary>
+        /// The value must begin with the criterion.
+        /// </summary>
+        StartsWith,
+        /// <summary>
+        /// The whole value must equal the criterion; for Modalities_In_Study that is the full
+        /// stored text, not a single code within it.
+        /// </summary>
+        Exact
+    }
+
+    /// <summary>
     /// Criteria for ReloadAllStudies. An empty text field means no restriction; a non-empty one
-    /// must appear, case-sensitively, inside the study's value. Each date applies only when its
+    /// is tested against the study's value as TextMatch says, by default appearing anywhere
+    /// inside it, and case-sensitively unless IgnoreCase is set. Each date applies only when its
     /// check flag is true, and only the date part is compared.
     /// </summary>
     public class ArchiveFilter
@@ -424,6 +446,37 @@
         public String Study_Description = "";
         public String Modality = "";
         public String Body_Part_Examined = "";
+        /// <summary>
+        /// How every non-empty text field is matched; Contains keeps the long-standing behaviour.
+        /// </summary>
+        public ArchiveTextMatch TextMatch = ArchiveTextMatch.Contains;
+        /// <summary>
+        /// When true, text fields match regardless of letter case, using ordinal rules so the
+        /// result does not depend on the current culture.
+        /// </summary>
+        public bool IgnoreCase;
+
+        /// <summary>
+        /// True when criterion is empty, or when value satisfies it under TextMatch and
+        /// IgnoreCase. With both left at their defaults this is the same ordinal substring test
+        /// as string.Contains. A null value with a non-empty criterion throws, as Contains did.
+        /// </summary>
+        public bool Matches(string value, string criterion)
+        {
+            if (criterion == "") return true;
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            switch (TextMatch)
+            {
+                case ArchiveTextMatch.StartsWith:
+                    return value.StartsWith(criterion, comparison);
+
+                case ArchiveTextMatch.Exact:
+                    return value.Equals(criterion, comparison);
+
+                default:
+                    return value.IndexOf(criterion, comparison) >= 0;
+            }
+        }
     }
 
     /// <summary>
@@ -492,8 +545,10 @@
                 // tests never read the slot just removed.
                 for(int i = _AllStudies.Count-1; i>=0; i--)
                 {
-                    if (fltr.Patient_Name != "" && !_AllStudies[i].Patient_Name.Contains(fltr.Patient_Name)) { _AllStudies.Remove(_AllStudies[i]); continue; }
-                    if (fltr.Patient_ID != "" && !_AllStudies[i].Patient_ID.Contains(fltr.Patient_ID)) { _AllStudies.Remove(_AllStudies[i]); continue; }
+                    // Every text test goes through fltr.Matches, so TextMatch and IgnoreCase apply
+                    // to all of them alike and an empty criterion never removes anything.
+                    if (!fltr.Matches(_AllStudies[i].Patient_Name, fltr.Patient_Name)) { _AllStudies.Remove(_AllStudies[i]); continue; }
+                    if (!fltr.Matches(_AllStudies[i].Patient_ID, fltr.Patient_ID)) { _AllStudies.Remove(_AllStudies[i]); continue; }
                     try
                     {
                         string format = "yyyyMMdd";
@@ -522,11 +577,11 @@
                     }
                     catch {}
                     // These text tests run after the date block whether or not the date parsed.
-                    if (fltr.AccessionNumber != "" && !_AllStudies[i].AccessionNumber.Contains(fltr.AccessionNumber)) { _AllStudies.Remove(_AllStudies[i]); continue; }
-                    if (fltr.Institution_Name != "" && !_AllStudies[i].Institution_Name.Contains(fltr.Institution_Name)) { _AllStudies.Remove(_AllStudies[i]); continue; }
-                    if (fltr.Study_Description != "" && !_AllStudies[i].Study_Description.Contains(fltr.Study_Description)) { _AllStudies.Remove(_AllStudies[i]); continue; }
-                    if (fltr.Modality != "" && !_AllStudies[i].Modalities_In_Study.Contains(fltr.Modality)) { _AllStudies.Remove(_AllStudies[i]); continue; }
-                    if (fltr.Body_Part_Examined != "" && !_AllStudies[i].Body_Part_Examined.Contains(fltr.Body_Part_Examined)) { _AllStudies.Remove(_AllStudies[i]); continue; }
+                    if (!fltr.Matches(_AllStudies[i].AccessionNumber, fltr.AccessionNumber)) { _AllStudies.Remove(_AllStudies[i]); continue; }
+                    if (!fltr.Matches(_AllStudies[i].Institution_Name, fltr.Institution_Name)) { _AllStudies.Remove(_AllStudies[i]); continue; }
+                    if (!fltr.Matches(_AllStudies[i].Study_Description, fltr.Study_Description)) { _AllStudies.Remove(_AllStudies[i]); continue; }
+                    if (!fltr.Matches(_AllStudies[i].Modalities_In_Study, fltr.Modality)) { _AllStudies.Remove(_AllStudies[i]); continue; }
+                    if (!fltr.Matches(_AllStudies[i].Body_Part_Examined, fltr.Body_Part_Examined)) { _AllStudies.Remove(_AllStudies[i]); continue; }
                 }
             }
             // The reloaded list is in the delegate's order, so no earlier sort state applies to
